The lip sync component keeps its viseme poses in parallel lists, with the names in one list and the recorded poses in another, and assumes that the last name is the closed mouth. Nothing in the component lets code find a pose by its viseme name, or tell whether an index actually points at a recorded pose or emotion. Every caller has to redo that bookkeeping by hand and risks an out-of-range index. I want the component to offer name-based viseme lookup, the rest viseme's position, and safe checks for the current viseme and emotion indices.

The component is mostly a bag of public fields that the lip sync system reads and writes. The poses live in three lists. `VisemeNames` starts as a copy of `VisemeXML.VisemeSets.PrestonBlair.PrestonSet`. `VisemeInfos` holds one `Visem` per name. `Emotions` holds the emotion poses. The comment over them states the convention that the last name is the closed mouth, "rest". That convention is only written in a comment. To find the rest pose, or the pose for a given name, code has to compute `VisemeNames.Count - 1` itself, or call `IndexOf`, and then index into `VisemeInfos` with the result.

That bookkeeping is fragile in two ways. `IndexOf` returns -1 for an unknown name, so indexing `VisemeInfos` with it throws. The two lists are filled separately: names come from the set, poses come from recording. So `VisemeInfos` can be shorter than `VisemeNames` while poses are still being recorded. Viseme names probably come from XML timelines too, where the spelling of case is not guaranteed to match the set. The indices have the same weakness. The doc comment says `IndexOfVisemeToMorph` and `PreviousVisemeIndex` start at -1 so that neither points at a viseme, but the component gives no way to ask whether one does. On the emotion side, the system indexes `lc.Emotions[lc.EmotionValue]` directly. `EmotionValue` defaults to 0, so a character with no recorded emotions hits an index error as soon as that line runs.

I keep every existing field, name and default as it is, because the system assigns them directly. For example, it sets `lsComp.EmotionValue = actionData.EmotionIndex` and `syncComponent.IndexOfVisemeToMorph = syncComponent.CurViseme.Index`. All of those lines must keep compiling and behaving the same. Everything new is read-only helpers and one reset method next to the fields they describe. I considered turning the indices into properties that clamp on assignment. That would silently change what the system gets back after it writes an index, so I leave the fields alone and add the checks beside them.

First, a `RestVisemeIndex` property returning `VisemeNames.Count - 1`. This makes the "last name is rest" convention a single place in code. It yields -1 for an empty name list, which matches the component's existing meaning of -1 as "no viseme". Second, `GetVisemeIndex(string)` walks `VisemeNames` and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns -1 for a null or empty name or an unknown one. Ordinal ignore-case fits identifiers like viseme names better than a culture-aware comparison. That needs `using System;`. It brings no ambiguity here, because the file uses neither `Object` nor `Random`. Third, `TryGetVisem(string, out Visem)` resolves the name and hands back the pose only when the index also lies inside `VisemeInfos`. I fill the out value with `default(Visem)` rather than `null`, so the method does not depend on whether `Visem` is a class or a struct.

For the indices, `HasVisemeToMorph` reports whether `IndexOfVisemeToMorph` lies in the range of `VisemeInfos`. `ResetVisemeIndices()` puts both indices back to -1, the same state the field initializers give. I extend the existing doc comment so it still tells the truth: the indices point at nothing until one is assigned, or again after a reset. For emotions, I put a short comment on `EmotionValue` saying it indexes `Emotions`. `HasEmotion` checks that range, so a caller can guard the `Emotions[EmotionValue]` access.

Here are two examples. Take a name list of three entries whose third is the rest name, with only the first two poses recorded. Today, looking up the third name by hand gives index 2, and `VisemeInfos[2]` throws. With the new lines, `RestVisemeIndex` is 2 and `GetVisemeIndex` of the third name is 2. `TryGetVisem` returns false with a default pose, and it returns true once a third pose is recorded. A lookup of a name in different case finds the same index, and an unknown name gives -1 and false. For emotions, an empty `Emotions` list with `EmotionValue` left at 0 makes `Emotions[0]` throw today, while `HasEmotion` is false. After one emotion is added, `HasEmotion` becomes true for value 0 and stays false for 1 or for -1.

There are a few edge cases. An empty `VisemeNames` gives `RestVisemeIndex` -1, and `GetVisemeIndex` returns -1 without entering the loop. Duplicate names resolve to the first match, the same as `IndexOf` would give. Negative indices are rejected by the lower bound in both `HasVisemeToMorph` and `HasEmotion`. The upper bound is checked against the pose lists, not the name list, because the poses are what callers actually index.

A test should pin down several things. `RestVisemeIndex` equals the last position and is -1 for an empty list. `GetVisemeIndex` ignores case and rejects null, empty and unknown names. `TryGetVisem` fails when the name is known but its pose is not recorded yet. `HasVisemeToMorph` and `HasEmotion` are false at -1, at the count, and on empty lists. `ResetVisemeIndices` leaves both indices at -1 after they were set. Nothing outside this component has to change, since the system keeps its direct field access. Its emotion lookup could later be guarded with `HasEmotion`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -33,10 +34,54 @@
     public List<DifferenceTransform> DiffList = new List<DifferenceTransform>();
     public List<Transform> RelevantBones = new List<Transform>();
 
-    // the poses: one Visem per viseme name, the last name being the closed mouth ("rest")
+    // the poses: one Visem per viseme name, the last name being the closed mouth ("rest");
+    // look them up by name with GetVisemeIndex and TryGetVisem
     public List<string> VisemeNames = new List<string>(VisemeXML.VisemeSets.PrestonBlair.PrestonSet);
     public List<Visem> VisemeInfos = new List<Visem>();
     public List<Emotion> Emotions = new List<Emotion>();
+
+    /// <summary>
+    /// Index of the closed mouth ("rest") in VisemeNames, the last name of the set; -1 if the set is empty.
+    /// </summary>
+    public int RestVisemeIndex
+    {
+        get { return VisemeNames.Count - 1; }
+    }
+
+    /// <summary>
+    /// Index of the viseme with the given name in VisemeNames, ignoring case; -1 if there is no such name.
+    /// </summary>
+    public int GetVisemeIndex(string visemeName)
+    {
+        if (string.IsNullOrEmpty(visemeName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < VisemeNames.Count; i++)
+        {
+            if (string.Equals(VisemeNames[i], visemeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the recorded pose of the viseme with the given name; false if the name is unknown or its pose
+    /// is not recorded in VisemeInfos yet.
+    /// </summary>
+    public bool TryGetVisem(string visemeName, out Visem visem)
+    {
+        int index = GetVisemeIndex(visemeName);
+        if (index >= 0 && index < VisemeInfos.Count)
+        {
+            visem = VisemeInfos[index];
+            return true;
+        }
+        visem = default(Visem);
+        return false;
+    }
 
     // speaking along the viseme timeline of the sound
     public TextAsset XMLsource;
@@ -52,10 +97,27 @@
     public MoveState AnimationState;
     /// <summary>
     /// Both indices start at -1, which is no valid list index, so neither points at a viseme until
-    /// one is assigned.
+    /// one is assigned, or again after ResetVisemeIndices.
     /// </summary>
     public int IndexOfVisemeToMorph = -1;
     public int PreviousVisemeIndex = -1;
+
+    /// <summary>
+    /// True if IndexOfVisemeToMorph points at a recorded pose in VisemeInfos.
+    /// </summary>
+    public bool HasVisemeToMorph
+    {
+        get { return IndexOfVisemeToMorph >= 0 && IndexOfVisemeToMorph < VisemeInfos.Count; }
+    }
+
+    /// <summary>
+    /// Sets both viseme indices back to -1, so that neither points at a viseme.
+    /// </summary>
+    public void ResetVisemeIndices()
+    {
+        IndexOfVisemeToMorph = -1;
+        PreviousVisemeIndex = -1;
+    }
     public float LastUpdate;
     public float UpdateFrequency;
 
@@ -71,6 +133,7 @@
     public float VisemeIntensityDynamicRange = 2f;
     public float VisemeIntensityMultiplyer = 1f;
 
+    // index into Emotions, see HasEmotion
     public int EmotionValue;
     public MoveState EmotionState;
     public float EmotionMoveSpeed;
@@ -78,4 +141,12 @@
     public float EmotionDuration;
     public float EmotionTimer;
     public bool AnimateToEmotion;
+
+    /// <summary>
+    /// True if EmotionValue points at an emotion pose in Emotions.
+    /// </summary>
+    public bool HasEmotion
+    {
+        get { return EmotionValue >= 0 && EmotionValue < Emotions.Count; }
+    }
 }
